The IVG show and click events build their parameters in one dictionary that every IVG call shares, and they hand that same object to both the mirror and babel channels. Some calls then rename or add a key after the first channel already holds it, and the next call empties it. An event is therefore only correct if the service finishes reading before the method moves on. Make each channel's IVG parameters independent of the other channel and of later calls. The keys, values and send order of each event must stay as they are today.

The IVG methods all lean on one protected field, _ivgDict. Each of the five clears it, fills it with aid, sqpid, iamvid and hd_type, and passes the very same object to the mirror call and then to the babel call, or the other way round in OnIVGRseatClick. Nothing is copied on the way, so the two channels and all later IVG calls share one mutable object.

That would be harmless if nobody wrote to it after handing it over, but two methods do. OnShowBlockWithIVG sends to mirror with the id under "qpid", then removes "qpid" and adds "r" for babel. OnIVGRseatClick sends to babel first and afterwards adds "r" for mirror. The present comments even warn that the order of the blocks matters, which is a sign that correctness hangs on statement order and not on the data.

The hidden assumption is that the statistic service reads everything it needs before its method returns. I can't confirm that from these lines. It is probably true if the service formats the event immediately, and false as soon as it queues events or defers the send. The caller side shouldn't depend on the answer, because a statistics event that silently carries the wrong key is very hard to notice.

Take a concrete call: OnShowBlockWithIVG with block "b1", aid "100", qpid "200", sqpid "300", iamvid "v1" and hd_type "2", both channels on. Today mirror is handed an object holding aid=100, qpid=200, sqpid=300, iamvid=v1, hd_type=2. A moment later that same object has no qpid and holds r=200 instead. If mirror looks at it late, it reports a block with the babel key. With the new code mirror's object holds qpid=200 for good, and babel's separate object holds r=200 from the moment it is created.

The click side shows the mirror image. OnIVGRseatClick with an empty ivg_aid, ivg_r "77", sqpid "300", iamvid "v1" and hd_type "2" gives babel an object with three keys and "77" as a separate argument. Then "r"=77 goes into that same object for mirror, so babel's copy grows a fourth key. Under the new code babel's dictionary stays at three keys, and only mirror's has "r". The shared Clear also disappears, so a following IVG call can't empty either of them.

The fix I want is a fresh dictionary per channel, built inside the branch for that channel. The enabled flags are already checked around each send, so a disabled channel costs no allocation at all. When both are on, an event costs two small dictionaries where it used to reuse one. These events follow block shows and clicks, not every frame, so I accept that.

One alternative is to keep _ivgDict and pass a copy of it to each service call. That is a smaller change, but it keeps the fill, rename and add steps running on shared state, and the reader would still have to follow the order to know what each copy contains. Another is to swap the send order so that mutation always comes last. That only moves the dependency, and it does nothing about the next call clearing the object.

Building the dictionaries in every method by hand would double code that is already repeated five times, so I put the construction in two private static helpers, one for blocks and one for clicks. They stay separate because the rules differ. The block methods add "aid" whatever its value, even null, while the click methods leave the key out when the aid is null or empty. Merging them behind a flag would hide that difference, and I don't want to change it by accident.

The block helper takes an optional key name and value for the id. OnShowBlockWithIVG passes "qpid" for mirror and "r" for babel, and OnShowBlockWithBlackCat passes neither, so its events carry no id entry as now. I place the id directly after "aid", because that is where "qpid" goes in today. Dictionary order isn't something to rely on, but if the service happens to enumerate the entries I'd rather not shuffle them.

For the same reason the mirror branch of OnIVGRseatClick adds "r" after the helper returns, so it stays the last entry. That method also keeps sending to babel before mirror. With separate dictionaries the order no longer carries meaning, yet changing it would alter the sequence of outgoing events for no benefit. The referrer update still happens before any send in all three click methods.

The _ivgDict field stays. It is protected, and classes such as YKCardElementStatistic derive from this base, so a subclass may use it as its own scratch space. Its comment has to change, since it claims that every IVG method reuses it. What does need checking is whether any subclass reads the field after calling a base IVG method, expecting it to be filled. That would be an odd thing to do, and probably nobody does it.

There is one more interaction to check. If the mirror service adds keys of its own to the dictionary it receives, babel currently picks them up in the methods that send mirror first. After this change it won't. I consider that leak part of the same defect, because one channel's bookkeeping has no place in the other's event, but it is worth a look in the service before merging.

Several comments need to follow the code. The one on OnShowBlockWithIVG insists that mirror must come before the rename, and the one on OnIVGRseatClick warns against reordering; neither constraint survives. The comments on OnShowBlockWithBlackCat and OnIVGRseatClickWithoutIVGR speak of an identical or same dictionary, which should now say that the entries are equal. The remark on OnIVGVirtualRseatClick, that qipuId is never put in the dictionary, remains true and can stand.

A test should use a recording service that keeps the dictionary references and inspects them only after the method returns. For OnShowBlockWithIVG it should find "qpid" and no "r" on mirror, and "r" and no "qpid" on babel. For OnIVGRseatClick it should find "r" only on mirror. It should also make a second IVG call with other values and assert that the first pair is untouched, that the two references differ, and that an empty aid is kept for blocks and dropped for clicks.

@@ -28,8 +28,9 @@
         protected string _emptyStr = string.Empty;
 
         /// <summary>
-        /// One dictionary is reused by every IVG method, and each of them clears it first, so keys
-        /// from an earlier call never leak into the next event.
+        /// Scratch dictionary for subclasses. The IVG methods of this class do not use it: they
+        /// build a separate dictionary for each channel, because the service may still hold the
+        /// one from an earlier event.
         /// </summary>
         protected Dictionary<string, string> _ivgDict = new Dictionary<string, string>();
 
@@ -264,53 +265,42 @@
         }
 
         /// <summary>
-        /// Mirror receives the id under "qpid", and babel then receives the same dictionary with
-        /// that entry renamed to "r". Because both use the one shared dictionary, the mirror call
-        /// must come before the rename.
+        /// Mirror receives the id under "qpid" and babel receives it under "r". Each channel gets
+        /// its own dictionary, so the two events cannot affect each other.
         /// </summary>
         public virtual void OnShowBlockWithIVG(string block, string aid, string qpid, string sqpid, string iamvid, string hd_type)
         {
-            _ivgDict.Clear();
-            _ivgDict.Add("aid", aid);
-            _ivgDict.Add("qpid", qpid);
-            _ivgDict.Add("sqpid", sqpid);
-            _ivgDict.Add("iamvid", iamvid);
-            _ivgDict.Add("hd_type", hd_type);
-
-            if(isMirrorEnable)
-            {
-                VRServiceManager.GetStatisticService().OnActionShowIVGBlock(block, RPAGE.Current_RPAGE, _ivgDict);
-            }
-            if(isBableEnable)
-            {
-                // The rename runs only when babel is enabled, so with babel off the dictionary
-                // keeps "qpid".
-                _ivgDict.Remove("qpid");
-                _ivgDict.Add("r", qpid);
-
-                VRServiceManager.GetStatisticService().OnBabelActionShowBlock(RPAGE.Current_RPAGE, block, string.Empty, -1, string.Empty, _ivgDict);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnShowBlockWithIVG, but with no qpid, so both channels get an identical
-        /// dictionary.
+            if(isMirrorEnable)
+            {
+                Dictionary<string, string> mirrorDict = CreateIvgBlockDict(aid, sqpid, iamvid, hd_type, "qpid", qpid);
+
+                VRServiceManager.GetStatisticService().OnActionShowIVGBlock(block, RPAGE.Current_RPAGE, mirrorDict);
+            }
+            if(isBableEnable)
+            {
+                Dictionary<string, string> babelDict = CreateIvgBlockDict(aid, sqpid, iamvid, hd_type, "r", qpid);
+
+                VRServiceManager.GetStatisticService().OnBabelActionShowBlock(RPAGE.Current_RPAGE, block, string.Empty, -1, string.Empty, babelDict);
+            }
+        }
+
+        /// <summary>
+        /// Same flow as OnShowBlockWithIVG, but with no qpid, so both channels get equal entries,
+        /// each in its own dictionary.
         /// </summary>
         public virtual void OnShowBlockWithBlackCat(string block, string aid, string sqpid, string iamvid, string hd_type)
         {
-            _ivgDict.Clear();
-            _ivgDict.Add("aid", aid);
-            _ivgDict.Add("sqpid", sqpid);
-            _ivgDict.Add("iamvid", iamvid);
-            _ivgDict.Add("hd_type", hd_type);
-
-            if(isMirrorEnable)
-            {
-                VRServiceManager.GetStatisticService().OnActionShowIVGBlock(block, RPAGE.Current_RPAGE, _ivgDict);
-            }
-            if(isBableEnable)
-            {
-                VRServiceManager.GetStatisticService().OnBabelActionShowBlock(RPAGE.Current_RPAGE, block, string.Empty, -1, string.Empty, _ivgDict);
+            if(isMirrorEnable)
+            {
+                Dictionary<string, string> mirrorDict = CreateIvgBlockDict(aid, sqpid, iamvid, hd_type);
+
+                VRServiceManager.GetStatisticService().OnActionShowIVGBlock(block, RPAGE.Current_RPAGE, mirrorDict);
+            }
+            if(isBableEnable)
+            {
+                Dictionary<string, string> babelDict = CreateIvgBlockDict(aid, sqpid, iamvid, hd_type);
+
+                VRServiceManager.GetStatisticService().OnBabelActionShowBlock(RPAGE.Current_RPAGE, block, string.Empty, -1, string.Empty, babelDict);
             }
         }
 
@@ -472,34 +462,25 @@
 
         /// <summary>
         /// "aid" is added only when non-empty, while the other keys are always added, even as null.
-        /// Babel is sent before "r" is added, so babel gets ivg_r only as an argument and mirror
-        /// gets it inside the dictionary. Reordering these blocks would put "r" into babel's
-        /// dictionary too.
+        /// Babel gets ivg_r only as an argument, while mirror gets it as "r" inside its own
+        /// dictionary.
         /// </summary>
         public virtual void OnIVGRseatClick(string rpage, string block, string rseat, string ivg_aid, string ivg_r, string ivg_sqpid, string ivg_iamvid, string ivg_hd_type)
         {
-            _ivgDict.Clear();
-            if(!string.IsNullOrEmpty(ivg_aid))
-            {
-                _ivgDict.Add("aid", ivg_aid);
-            }
-            _ivgDict.Add("sqpid", ivg_sqpid);
-            _ivgDict.Add("iamvid", ivg_iamvid);
-            _ivgDict.Add("hd_type", ivg_hd_type);
-
-            UpdateStatisticValue(rpage, block, rseat, rseat);
-
-            if(isBableEnable)
-            {
-                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, ivg_r, -1, string.Empty, _ivgDict);
-            }
-            if(isMirrorEnable)
-            {
-                // When mirror is disabled, "r" is never added, and the next IVG call clears the
-                // dictionary anyway.
-                _ivgDict.Add("r", ivg_r);
-
-                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, _ivgDict);
+            UpdateStatisticValue(rpage, block, rseat, rseat);
+
+            if(isBableEnable)
+            {
+                Dictionary<string, string> babelDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+
+                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, ivg_r, -1, string.Empty, babelDict);
+            }
+            if(isMirrorEnable)
+            {
+                Dictionary<string, string> mirrorDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+                mirrorDict.Add("r", ivg_r);
+
+                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, mirrorDict);
             }
         }
 
@@ -509,50 +490,40 @@
         /// </summary>
         public virtual void OnIVGVirtualRseatClick(string rpage, string block, string rseat, string ivg_aid, string qipuId, string ivg_sqpid, string ivg_iamvid, string ivg_hd_type)
         {
-            _ivgDict.Clear();
-            if(!string.IsNullOrEmpty(ivg_aid))
-            {
-                _ivgDict.Add("aid", ivg_aid);
-            }
-            _ivgDict.Add("sqpid", ivg_sqpid);
-            _ivgDict.Add("iamvid", ivg_iamvid);
-            _ivgDict.Add("hd_type", ivg_hd_type);
-
-            UpdateStatisticValue(rpage, block, rseat, rseat);
-
-            if(isMirrorEnable)
-            {
-                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, _ivgDict);
-            }
-            if(isBableEnable)
-            {
-                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, qipuId, -1, string.Empty, _ivgDict);
-            }
-        }
-
-        /// <summary>
-        /// Neither channel receives an r value, and both get the same dictionary.
+            UpdateStatisticValue(rpage, block, rseat, rseat);
+
+            if(isMirrorEnable)
+            {
+                Dictionary<string, string> mirrorDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+
+                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, mirrorDict);
+            }
+            if(isBableEnable)
+            {
+                Dictionary<string, string> babelDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+
+                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, qipuId, -1, string.Empty, babelDict);
+            }
+        }
+
+        /// <summary>
+        /// Neither channel receives an r value, and both get equal entries in separate dictionaries.
         /// </summary>
         public virtual void OnIVGRseatClickWithoutIVGR(string rpage, string block, string rseat, string ivg_aid, string ivg_sqpid, string ivg_iamvid, string ivg_hd_type)
         {
-            _ivgDict.Clear();
-            if(!string.IsNullOrEmpty(ivg_aid))
-            {
-                _ivgDict.Add("aid", ivg_aid);
-            }
-            _ivgDict.Add("sqpid", ivg_sqpid);
-            _ivgDict.Add("iamvid", ivg_iamvid);
-            _ivgDict.Add("hd_type", ivg_hd_type);
-
-            UpdateStatisticValue(rpage, block, rseat, rseat);
-
-            if(isMirrorEnable)
-            {
-                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, _ivgDict);
-            }
-            if(isBableEnable)
-            {
-                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, string.Empty, -1, string.Empty, _ivgDict);
+            UpdateStatisticValue(rpage, block, rseat, rseat);
+
+            if(isMirrorEnable)
+            {
+                Dictionary<string, string> mirrorDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+
+                VRServiceManager.GetStatisticService().OnRseatIVGClick(rpage, block, rseat, mirrorDict);
+            }
+            if(isBableEnable)
+            {
+                Dictionary<string, string> babelDict = CreateIvgClickDict(ivg_aid, ivg_sqpid, ivg_iamvid, ivg_hd_type);
+
+                VRServiceManager.GetStatisticService().OnBabelClick(rpage, block, rseat, string.Empty, string.Empty, -1, string.Empty, babelDict);
             }
         }
 
@@ -644,6 +615,42 @@
             BLOCK.Previous_BLOCK = block;
             RSEAT.Previous_RSEAT = rseat;
             RSEAT.Babel_Previous_RSEAT = babelRseat;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary for one channel's IVG block show. "aid" is always added, even
+        /// as null. The id entry is added only when idKey is given, since the channels name it
+        /// differently.
+        /// </summary>
+        private static Dictionary<string, string> CreateIvgBlockDict(string aid, string sqpid, string iamvid, string hd_type, string idKey = null, string id = null)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("aid", aid);
+            if(idKey != null)
+            {
+                dict.Add(idKey, id);
+            }
+            dict.Add("sqpid", sqpid);
+            dict.Add("iamvid", iamvid);
+            dict.Add("hd_type", hd_type);
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary for one channel's IVG click. Unlike the block variant, "aid" is
+        /// left out when it is null or empty.
+        /// </summary>
+        private static Dictionary<string, string> CreateIvgClickDict(string aid, string sqpid, string iamvid, string hd_type)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if(!string.IsNullOrEmpty(aid))
+            {
+                dict.Add("aid", aid);
+            }
+            dict.Add("sqpid", sqpid);
+            dict.Add("iamvid", iamvid);
+            dict.Add("hd_type", hd_type);
+            return dict;
         }
 
         /// <summary>
